The particle pool tests never let two bursts live at the same time: each burst in the emit loop is cleared before the next one starts. They also stop once flagged items are back in the pool and never take them out again. A pool that reissued an item still in use, or a system that let one burst's expiry disturb another's, would pass unnoticed. Cover particles being reused while others are still alive, bursts of different ages expiring separately, and the declared number of effects fitting at once. Use exact counts instead of ranges, and keep every existing check.

The pool exists so that items can go round: they come out, go back, and come out again while others are still in use. The present checks cover the first two parts of that cycle and leave out the third. After ReturnAllFlagged the test confirms that b is the only active node and that two items are available, then goes straight to Clear. Nothing is taken from the pool once it is partly used and partly returned, and that is the state it spends most of its working life in.

The emit loop has a similar gap at the level of the particle system. It calls Add, checks that between 2 and 4 particles left the pool, and calls Clear. Each burst is therefore alone when it is measured. A game does the opposite: a second effect starts while the first is still fading, and the particles freed by one feed another.

Take a concrete fault to see what slips through. Suppose the pool hands b's item out again after the other two come back. Under the present lines the active list is still just b, two items are still available, and after Clear the counts are 0 and 3, so everything passes. With two further calls to Get, and b.Item, d.Item and e.Item compared, the distinct count comes to 2 where 3 is expected, and the test fails at the right spot.

In the same place I also ask for one item too many and expect null, because with b out only two can be supplied. Then I call ReturnAllFlagged again without flagging anything new and expect three active items. That catches flags that outlive the return they were meant for, which would pull a freshly issued item back out of its new owner's hands. Since all three items are out and unflagged by then, the comment on Clear has to speak of all three and not of b alone.

For the particle system, the obstacle is randomness. Sparks emits 2 to 4 particles per Add, and its lifetimes are probably drawn from a range as well. With two bursts of different ages alive, only loose bounds could be asserted, and a loose bound could hide exactly the mistake I want to find. I need a system whose burst size and lifetime are both fixed.

The obvious route is to pass those values to the Sparks constructor, but that is a trap here. The expected pool size depends on maxNumParticles, so InitializeConstants is most likely called from the base constructor, before any derived constructor body has stored its arguments. Fields set from parameters would still hold zero at that moment. A small subclass with constants avoids the ordering question altogether, because constants are available whenever the override runs.

So SteadySparks derives from Sparks, calls the base InitializeConstants to keep the speeds and scales, and then sets the lower and upper bounds for count and lifetime to the same values: three particles and one second. Drawing from a range with equal ends should give that one value under any reasonable way of drawing it. Changing Sparks itself would be worse, since the existing checks of a count between 2 and 4 rely on its spread and should keep exercising it.

The first new test is about capacity. With five effects of three particles, the pool should start at 15 and go to 12, 9, 6, 3 and 0 as the bursts are added with nothing cleared between them. That is the promise in howManyEffects: that many effects fit at once. I run the sequence twice with a Clear in between, so that a pool which reports itself full again but cannot really supply its items is caught in the second round. I stop at zero and do not add a sixth burst, because what Add does on an empty pool is a separate question, and these lines do not settle it.

The second new test is about age. The step is 0.6 of the lifetime, so one step leaves a particle alive and two steps carry it to 1.2 seconds, safely past the end. Neither point lies near the one-second mark, so neither floating-point rounding nor the choice between a strict and a non-strict comparison can affect the outcome.

Worked through with two effects, the pool holds six. A burst, a step and another burst leave zero available. The next step takes the first burst to 1.2 seconds and the second to 0.6, so three come back. If expiry worked from one clock for the whole system, six would come back and the assertion would fail. A third burst then takes the three freed particles and the count returns to zero.

The step after that is the one I care about most. The second burst expires and the third, at 0.6 seconds, must survive, so three should be available. If a reused particle kept the age from its former life, the third burst would die immediately and the count would be six. A final step ends the third burst as well and brings all six back, which shows that nothing leaks over the whole sequence.

One smaller thing belongs with this. The comment in the emit loop says Clear returns each burst so that every Add starts from a full pool of 40, yet no assertion in the loop backs it up. Checking for 40 straight after Clear turns that remark into something the test guarantees, and a failure would then point at Clear and not at a later Add. The header comment also gains a sentence on the second system, so a reader knows why there are two.

@@ -1,7 +1,8 @@
 /*
  * Tests the fixed-size pool behind the particle systems, a minimal particle system built on it,
  * and the circle and rectangle intersection helpers. Items are taken with Get and go back only
- * through FlagForReturn then ReturnAllFlagged, or all at once through Clear.
+ * through FlagForReturn then ReturnAllFlagged, or all at once through Clear. A second system with
+ * a fixed burst size and lifetime gives exact counts for bursts that are alive together.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Every Add emits BurstSize particles, and each of them lives for LifetimeSeconds.
+        /// </summary>
+        class SteadySparks : Sparks
+        {
+            public const int BurstSize = 3;
+            public const float LifetimeSeconds = 1f;
+
+            public SteadySparks(int howManyEffects) : base(howManyEffects) { }
+
+            protected override void InitializeConstants()
+            {
+                base.InitializeConstants();
+                minLifetime = LifetimeSeconds;
+                maxLifetime = LifetimeSeconds;
+                minNumParticles = BurstSize;
+                maxNumParticles = BurstSize;
+            }
+        }
+
         [Fact]
         public void PoolHandsOutEachItemOnceAndReturnsFlaggedOnlyOnReturnAllFlagged()
         {
@@ -60,10 +81,39 @@
             Assert.Equal(new[] { b }, pool.ActiveNodes);
             Assert.Equal(2, pool.AvailableCount);
 
-            // Clear also takes back b, which was never flagged.
+            // While b is out, only the two returned items can be taken again, never b's.
+            var d = pool.Get();
+            var e = pool.Get();
+            Assert.Null(pool.Get());
+            Assert.Equal(3, new[] { b.Item, d.Item, e.Item }.Distinct().Count());
+            // The earlier flags are spent, so a second return takes nothing back.
+            pool.ReturnAllFlagged();
+            Assert.Equal(3, pool.ActiveCount);
+
+            // Clear takes back all three, though none of them is flagged.
             pool.Clear();
             Assert.Equal(0, pool.ActiveCount);
             Assert.Equal(3, pool.AvailableCount);
+        }
+
+        [Fact]
+        public void EveryDeclaredEffectFitsAtOnceAndAgainAfterClear()
+        {
+            const int effects = 5;
+            const int capacity = effects * SteadySparks.BurstSize;
+            SteadySparks sparks = new SteadySparks(effects);
+
+            // The second round shows that cleared particles can really be emitted again.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(capacity, sparks.AvailableCount);
+                for (int i = 1; i <= effects; i++)
+                {
+                    sparks.Add(Vector2.Zero);
+                    Assert.Equal(capacity - i * SteadySparks.BurstSize, sparks.AvailableCount);
+                }
+                sparks.Clear();
+            }
         }
 
         [Fact]
@@ -79,6 +129,7 @@
                 Assert.InRange(before - sparks.AvailableCount, 2, 4);
                 // Clear returns each burst, so every Add starts from a full pool of 40.
                 sparks.Clear();
+                Assert.Equal(40, sparks.AvailableCount);
             }
 
             sparks.Add(Vector2.Zero, Color.White, Color.Red, 0, MathHelper.PiOver2);
@@ -89,6 +140,32 @@
             Assert.Equal(40 - alive, sparks.AvailableCount);
             sparks.Update(TimeSpan.FromSeconds(0.7));
             Assert.Equal(40, sparks.AvailableCount);
+        }
+
+        [Fact]
+        public void OverlappingBurstsExpireSeparatelyAndTheirParticlesAreReused()
+        {
+            SteadySparks sparks = new SteadySparks(2);
+            // A particle survives one step and is past its lifetime after two.
+            TimeSpan step = TimeSpan.FromSeconds(SteadySparks.LifetimeSeconds * 0.6);
+
+            sparks.Add(Vector2.Zero);
+            sparks.Update(step);
+            sparks.Add(Vector2.Zero);
+            Assert.Equal(0, sparks.AvailableCount);
+
+            // Only the first burst has had two steps.
+            sparks.Update(step);
+            Assert.Equal(SteadySparks.BurstSize, sparks.AvailableCount);
+
+            // The third burst reuses the first one's particles and must not inherit their age.
+            sparks.Add(Vector2.Zero);
+            Assert.Equal(0, sparks.AvailableCount);
+            sparks.Update(step);
+            Assert.Equal(SteadySparks.BurstSize, sparks.AvailableCount);
+
+            sparks.Update(step);
+            Assert.Equal(2 * SteadySparks.BurstSize, sparks.AvailableCount);
         }
 
         [Fact]
